Host commands can only name an object by its bare name, so repeated names are unreachable. Every "Brick", every "Crane_Ball", and the "Wall1" of any level after the first made all resolve to the first one created. Commands should be able to name an object by its parent chain, such as "LPlay3/Wall2/Brick", so tests can reach the object they mean.

Find asks GameObject.Find first and then falls back to the first entry in Player.Objects with the exact name. That is fine for unique names. The builders, though, deliberately reuse names. Three Brick objects sit under every Wall w of levels 2 to 6 and 8. A Crane_Ball sits under each Broker_Crane's Crane_Cylinder1. Wall1 and Wall2 repeat under the LPlay groups of levels 2 to 6 and 8. Find("Brick") always yields the bottom brick of LPlay2's Wall1, and nothing can reach a wall or brick of level 3 onwards. Find("LPlay3/Wall2/Brick") probably yields null today, because no object carries that whole string as its name.

I want a slash-separated path that walks the hierarchy from a root object down. I could add an index suffix instead, such as "Brick#5", but that depends on creation order across the whole scene and breaks when a builder gains an object. A path mirrors how Make nests things through its parent argument, so it stays readable and stable. No name made here contains a slash. The Arrow names use dots, and "Steering Wheel" only has a space. So any name without a slash keeps today's lookup unchanged.

The walk scans Player.Objects for each segment. It needs an object with that name whose transform.parent is the previous segment's transform, or null for the first segment. Because it reads Player.Objects directly, it reaches inactive objects too. That matters, since every LPlay group and Broker_Crane starts inactive. Among same-named siblings, such as the three bricks in one wall, the first made still wins. That matches the existing rule and keeps the result deterministic. A segment that matches nothing ends the walk with null, just as a missing bare name does today. I also need to mend the header comment, which describes Find only as a name lookup.

Tests should pin down a few cases. "LPlay3/Wall2/Brick" is the brick at local y 0 under level 3's second wall. "Broker_Crane2/Crane_Cylinder1/Crane_Ball" is the third crane's ball, not the first. "Brick" alone still returns LPlay2's first brick. A path with a wrong middle segment, like "LPlay3/Wall9/Brick", returns null.

@@ -4,7 +4,8 @@
  * Every scene gets a Main Camera and then one of three builders; any other name yields the camera
  * alone. Make places objects relative to a parent and may leave them inactive, and the builders
  * wire objects together through public fields before the first frame runs Start. Find is the
- * lookup behind every host command that names an object.
+ * lookup behind every host command that names an object, and it also takes a slash-separated
+ * path from a root object, such as LPlay3/Wall2/Brick, to reach objects whose names repeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,7 +40,23 @@
 		// GameObject.Find skips inactive objects, and the fallback scans Player.Objects in
 		// creation order. This keeps hidden objects such as Loading reachable, and among repeated
 		// names such as Brick the first one made wins.
+		if (name.Contains ("/"))
+			return FindPath (name);
 		return GameObject.Find (name) ?? Player.Objects.FirstOrDefault (o => o.name == name);
+	}
+
+	static GameObject FindPath (string path)
+	{
+		// Each segment names a child of the previous one, starting from a root object; inactive
+		// objects count, and among same-named siblings the first one made wins.
+		GameObject current = null;
+		foreach (var part in path.Split ('/')) {
+			var parent = current?.transform;
+			current = Player.Objects.FirstOrDefault (o => o.name == part && o.transform.parent == parent);
+			if (current == null)
+				return null;
+		}
+		return current;
 	}
 
 	static GameObject Make (string name, float x = 0, float y = 0, GameObject parent = null, bool active = true)
